Navigator items do not always honour the display settings of the control that hosts them. The border, hierarchy, plus/minus, image and item size settings are only read from three particular navigator controls. A closer host that supplies these settings is skipped, and a navigator that supplies none hides a host further out that does. The item then shows the wrong values or the defaults. Items should follow the nearest enclosing control that supplies display settings, whatever its type. With no such control, the flags should still be true and the size Small.

The five style properties, ShowBorder, ShowHierarchy, ShowPlusMinus, ShowImages and ItemSize, all answer the same question: which enclosing control decides how this item looks. Each one starts at Parent and climbs until it meets an AccessNavigator, a SimpleNavigator or an AccessNavigatorPanel, or until parent is null. Only after the loop ends does it ask whether the control it stopped on is an INavigatorStyle, and read the value from it.

That is two different tests for one decision. The loop picks the ancestor by concrete class, while the value is read through an interface. The two agree only as long as the three classes are exactly the set of controls that implement INavigatorStyle. Nothing in the getters enforces that, and the interface exists precisely so that the supplier of the settings need not be a known class.

The mismatch goes wrong in two ways. First, an ancestor that implements INavigatorStyle but is none of the three classes is climbed past as if it had no opinion. Second, an ancestor that is one of the three classes but does not implement INavigatorStyle ends the climb, the interface test after the loop fails, and the getter returns its default even when a control further out could have answered.

Take an item inside a host control that implements INavigatorStyle with ShowImages set to false, and put no navigator above it. Today the loop does not recognise the host, moves on to its parent, and carries on until parent is null. The test against INavigatorStyle is false for null, so ShowImages returns true and the item claims images its host has switched off. With the climb governed by the interface, it stops at the host and returns false.

If that same host sits inside an AccessNavigator, assuming the navigator itself supplies settings, and its ShowImages is true, the present result is again true, this time taken from the outer navigator. The wanted result is false, because the host is closer to the item. Nearest wins is already what the loop intends, since it stops at the first match; only its notion of a match is too narrow.

For the other direction, consider an item whose first matching ancestor is an AccessNavigatorPanel, and suppose that panel does not implement INavigatorStyle while a control around it does, with ShowPlusMinus false. At present the loop stops at the panel and the getter returns true. Under the new rule the panel is passed over and the answer is false. Whether the panel implements the interface today still has to be checked, but the item should not depend on the answer.

I could add more class names to the loop conditions, but that repeats the mistake: each new host would need the same addition in five places, and forgetting one would leave, say, ItemSize and ShowImages reading from different ancestors. I could also keep the class tests and require the interface as well, which cures the second failure but not the first. Letting INavigatorStyle alone decide covers both.

Since all five getters need the same climb, I put it in one private method, FindNavigatorStyle, which returns the nearest ancestor as an INavigatorStyle or null when there is none. This is not tidying for its own sake. The correction has to be identical in every property, and a single search guarantees that an item takes all its settings from one control. Private is enough, because subclasses already get the values through the properties.

The defaults stay in the getters rather than moving into the search. Four properties fall back to true and ItemSize falls back to NavigatorItemSize.Small, so a null result with the existing else branch expresses that well. An item that has no parent yet, for instance during construction, has a null Parent; the loop body never runs, the method returns null, and each property gives the same default it gives now.

For the ordinary arrangement nothing moves. If the nearest of the three navigator classes implements INavigatorStyle and no other implementer stands between it and the item, both rules stop at the same control and read the same value. Plain containers in between are still climbed past, because they do not implement the interface. A nested arrangement of two styled navigators also resolves to the inner one, as it does now.

The one thing I want to check before relying on this is whether some intermediate control already implements INavigatorStyle for another reason. If one does, items inside it will begin to follow it. That is the wanted behaviour, but such a control should then return sensible values, and it is probably worth a quick search for implementers. A control that merely forwards to its own parent would do no harm, since the item still ends up with the outer value.

The signatures, accessibility and return types of the properties stay as they are. That matters because several item classes, among them AccessNavigatorGroup, AccessNavigatorItemControl and the check box and radio button variants, derive from this base and probably read these values while painting. The navigators only switch Selected on and off, which has nothing to do with the ancestor search. The cost is also comparable: one type test per level instead of up to three, with no state kept between reads, so reparenting an item takes effect on the next read.

The comment at the top of the class describes the climb in terms of the three classes, and that becomes false, as does its phrase about the nearest enclosing navigator. I reword it to describe the interface rule and keep the sentence about the fallbacks, which remains true. The remarks inside ShowBorder about the loop and the type test belong with the search, so the explanation moves there and the getter only says when its default applies.

A test should use a small control implementing INavigatorStyle with every flag false and a size other than Small, place an item directly in it, and check all five properties, with a derived test class to reach the protected ShowBorder and ShowHierarchy. Further cases should insert a plain Panel between item and host, nest one styled host in another with opposite values to prove the inner one wins, and leave the item with no styled ancestor to pin the defaults of true and Small. Putting a control of a navigator class without the interface in between would be useful too, if such a class exists.

@@ -1,10 +1,10 @@
 /*
  * Keeps a selected flag, mirrors its own visibility onto its associated inner content, and reads
- * its display settings from the nearest enclosing navigator. Setting the selected flag triggers a
- * repaint. Each style property climbs the Parent chain until it reaches an AccessNavigator,
- * SimpleNavigator or AccessNavigatorPanel, or runs out of parents. It then reads that ancestor's
- * INavigatorStyle value. When no ancestor implementing INavigatorStyle is found, the flags fall
- * back to true and the item size falls back to Small.
+ * its display settings from the nearest enclosing control that supplies them. Setting the selected
+ * flag triggers a repaint. Each style property climbs the Parent chain until it reaches a control
+ * that implements INavigatorStyle, whatever its class, or runs out of parents. It then reads that
+ * ancestor's value. When no ancestor implementing INavigatorStyle is found, the flags fall back to
+ * true and the item size falls back to Small.
  */
 using System;
 using System.Windows.Forms;
@@ -69,23 +69,34 @@
             get { return m_Selected; }
         }
 
+        /// <summary>
+        /// Finds the nearest ancestor that supplies the navigator display settings.
+        /// </summary>
+        /// <returns>The settings of that ancestor, or null when no ancestor supplies any.</returns>
+        private INavigatorStyle FindNavigatorStyle()
+        {
+            Control parent = Parent;
+            // Only the interface decides where the climb stops. Intermediate containers and
+            // navigators that do not implement it are passed over, so they cannot hide a styled
+            // control further out.
+            while (parent != null)
+            {
+                INavigatorStyle style = parent as INavigatorStyle;
+                if (style != null)
+                    return style;
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
         protected bool ShowBorder
         {
             get
             {
-                Control parent = Parent;
-                // The loop climbs until it reaches the first navigator-type ancestor or reaches
-                // null. Items nested inside intermediate containers therefore still find their
-                // navigator.
-                while ((!(parent is AccessNavigator)
-                    && !(parent is SimpleNavigator)
-                    && !(parent is AccessNavigatorPanel))
-                    && (parent != null))
-                    parent = parent.Parent;
-                // The `is` test is false both for null and for an ancestor that does not implement
-                // INavigatorStyle, so both cases return the default true.
-                if (parent is INavigatorStyle)
-                    return ((INavigatorStyle)parent).ShowBorder;
+                INavigatorStyle style = FindNavigatorStyle();
+                // The default true applies only when no ancestor supplies display settings.
+                if (style != null)
+                    return style.ShowBorder;
                 else
                     return true;
             }
@@ -95,14 +106,9 @@
         {
             get
             {
-                Control parent = Parent;
-                while ((!(parent is AccessNavigator)
-                    && !(parent is SimpleNavigator)
-                    && !(parent is AccessNavigatorPanel))
-                    && (parent != null))
-                    parent = parent.Parent;
-                if (parent is INavigatorStyle)
-                    return ((INavigatorStyle)parent).ShowHierarchy;
+                INavigatorStyle style = FindNavigatorStyle();
+                if (style != null)
+                    return style.ShowHierarchy;
                 else
                     return true;
             }
@@ -112,14 +118,9 @@
         {
             get
             {
-                Control parent = Parent;
-                while ((!(parent is AccessNavigator)
-                    && !(parent is SimpleNavigator)
-                    && !(parent is AccessNavigatorPanel))
-                    && (parent != null))
-                    parent = parent.Parent;
-                if (parent is INavigatorStyle)
-                    return ((INavigatorStyle)parent).ShowPlusMinus;
+                INavigatorStyle style = FindNavigatorStyle();
+                if (style != null)
+                    return style.ShowPlusMinus;
                 else
                     return true;
             }
@@ -129,14 +130,9 @@
         {
             get
             {
-                Control parent = Parent;
-                while ((!(parent is AccessNavigator)
-                    && !(parent is SimpleNavigator)
-                    && !(parent is AccessNavigatorPanel))
-                    && (parent != null))
-                    parent = parent.Parent;
-                if (parent is INavigatorStyle)
-                    return ((INavigatorStyle)parent).ShowImages;
+                INavigatorStyle style = FindNavigatorStyle();
+                if (style != null)
+                    return style.ShowImages;
                 else
                     return true;
             }
@@ -146,14 +142,9 @@
         {
             get
             {
-                Control parent = Parent;
-                while ((!(parent is AccessNavigator)
-                    && !(parent is SimpleNavigator)
-                    && !(parent is AccessNavigatorPanel))
-                    && (parent != null))
-                    parent = parent.Parent;
-                if (parent is INavigatorStyle)
-                    return ((INavigatorStyle)parent).ItemSize;
+                INavigatorStyle style = FindNavigatorStyle();
+                if (style != null)
+                    return style.ItemSize;
                 else
                     return NavigatorItemSize.Small;
             }
